PrettyPrinterWriter can indent a line but cannot keep it short. However long an expression gets, it stays on one line until the caller ends it, so deeply nested output is hard to read.

Let callers set a LineWidth. Text that would run past it after a writeSpace should move to a new line, indented one level deeper than the current indent. Quoted strings must stay whole, and nothing may be broken while indenting is disabled. LineWidth defaults to 0, meaning no limit, and output must then be exactly what it is today.

The writer knows two things about its position: whether it is at the start of a line, through newLine, and how much indent belongs there, through indentString. It does not know how far along the line it already is. Each write overload puts out the indent if one is due and passes its text straight to printWriter, so a line only ends when somebody calls newline or writeln. A pretty printer for source code needs some notion of width, and that is the missing piece.

The first need is therefore a column count. Every character that reaches printWriter has to be counted: the indent, the text, and the spaces. Today write(System.String), write(int), write(long) and writeln each repeat the same pair of steps, writeIndent followed by printWriter.Write. I route all four through one private method, so the counting and the decision to break live in a single place and no overload can drift out of step.

The second need is a place where breaking is safe. I could scan every text for blanks and break there, but the writer cannot tell a blank between two tokens from one inside a literal or a comment. writeSpace is different: the caller says explicitly that a separator goes here. I make that the only break opportunity. A blank handed over inside a plain write is never touched, which is also the cautious choice because callers such as XMLDocument write pieces like a quote followed by a space as ordinary text.

At the moment writeSpace is called the writer cannot know whether to break, because the next text has not arrived. So with a width set it holds the space back by counting it in pendingSpaces, and the next piece of text decides. If the text fits, the spaces go out first and the text follows. If it does not, the spaces are dropped and a line break takes their place, which avoids trailing blanks on the broken line.

Take LineWidth 20 at indent level 0, with write("(let"), writeSpace, writeQuotedString("alpha"), writeSpace, writeQuotedString("beta-long"). Today there is no width and all of it lands on one line of 24 characters. With the new lines the column is 12 after "alpha" with its quotes. The next piece is 11 characters, and 12 + 1 + 11 is 24, which is greater than 20. The line ends after "alpha" and the quoted text starts behind four spaces, leaving the column at 15.

The boundary deserves the same care. If the last string is gamma instead, its quoted form is 7 characters and 12 + 1 + 7 is exactly 20. The comparison is a strict greater-than, so the text stays on the line and the line is exactly as wide as allowed. A test should hold both of these cases, since an off-by-one here would be easy to introduce and hard to spot by eye.

writeQuotedString needs its own adjustment. It currently makes three separate writes: the quote, the text and the quote. In the example the opening quote alone would fit at column 14, so the held space would go out and the long text would then overrun the limit with no chance left to break. Joining the three parts into one write lets the whole literal be measured. The characters produced are the same, including for a null text, which gives just the two quotes either way.

The measurement only looks at the first piece after the space. If a caller builds one token from several write calls, the later parts can still run past the width. Solving that would mean buffering a whole group of text until the next separator, which is a much bigger change to when output reaches the stream. I accept the limit and describe LineWidth as a point where lines are broken at writeSpace when the following text does not fit, not as a hard maximum.

A break is not always an improvement. With a single "(" on the line at level 0, a following space and a very long string start at column 2, while a continuation line would start at column 4. Breaking there would push the string further right and leave a lone parenthesis behind. So I also require that the text would otherwise start to the right of the continuation indent. The same condition prevents a break straight after the indent and one space, which would leave a line holding only blanks.

The continuation line gets the current indent plus one more INDENT_SPACE, so it does not look like a sibling statement. I write that extra step directly instead of calling doIndent, because doIndent changes the level and the caller's undoIndent calls would no longer balance. The Indent property therefore reads the same before and after a break. If the level changes between the space and the text, the break uses the level in force when the text arrives.

Held spaces must never get lost. newline, newline(int), flush, close and the OutputStream setter all write them first, so the old stream receives everything that was asked for before it is replaced. An ordinary newline thus keeps a trailing space, as it does now, and only a break inserted by the width removes one. Setting LineWidth also writes them out, because otherwise going back to 0 with a space still held would compare the next text against a limit of zero.

IndentEnabled matters too. When it is false, newline writes no line break at all, so the width must not produce one either. writeSpace then writes directly, and the fit check refuses to break if indenting was switched off while a space was pending. The column simply keeps growing in that mode, which is accurate because everything really is on one line.

Two smaller cases affect the count. Text may itself contain line ends, so the fit check measures only up to the first one, and afterwards the column is the length behind the last one. For newline(int), the column is reset inside the loop: with 0 lines nothing is written and the position has not moved, although newLine is still set to true as before. Empty text still triggers the indent, so writeln("") behaves as it does now, but it leaves held spaces waiting for real text.

Without a width, pendingSpaces never leaves zero, and every call sends the same characters in the same order as today. A test should pin that default, with an indented quoted string and a writeSpace. Further cases should cover the unbroken short prefix, disabled indenting with a small width, a space followed by flush, and a second long text after a break. A writer built with isBeginOfLine false counts from 0, because the true starting position is unknown to it; I consider that good enough.

@@ -9,12 +9,13 @@
     public class PrettyPrinterWriter
     {
         /// <summary>
-        /// Replaces the writer. The indent level and the start-of-line flag are kept.
+        /// Replaces the writer. The indent level, the start-of-line flag and the column are kept.
         /// </summary>
         public virtual System.IO.Stream OutputStream
         {
             set
             {
+                writePendingSpaces();
                 printWriter.Flush();
                 printWriter = new StreamWriter(value);
             }
@@ -55,6 +56,25 @@
             }
 
         }
+        /// <summary>
+        /// Width at which a line is broken at a writeSpace if the text after it does not fit.
+        /// The text continues one level deeper. 0 or less, the default, means no limit.
+        /// </summary>
+        public virtual int LineWidth
+        {
+            get
+            {
+                return lineWidth;
+            }
+
+            set
+            {
+                // Spaces held back under the old width are settled first.
+                writePendingSpaces();
+                lineWidth = value;
+            }
+
+        }
         private const string INDENT_SPACE = "    ";
         private const string SPACE = " ";
 
@@ -66,6 +86,16 @@
         /// </summary>
         private bool newLine = true;
         private bool indentEnabled = true;
+        private static readonly char[] LINE_ENDS = new char[] { '\r', '\n' };
+        private int lineWidth = 0;
+        /// <summary>
+        /// Number of characters written on the current line, counted from where this writer started.
+        /// </summary>
+        private int column = 0;
+        /// <summary>
+        /// Spaces held back by writeSpace until the next text shows whether the line is broken.
+        /// </summary>
+        private int pendingSpaces = 0;
 
         public PrettyPrinterWriter(Stream output)
             : this(new StreamWriter(output))
@@ -99,32 +129,28 @@
         /// <summary>write some text on the curren line.</summary>
         public virtual PrettyPrinterWriter write(System.String text)
         {
-            writeIndent();
-            printWriter.Write(text);
+            writeText(text);
             return this;
         }
 
         /// <summary>write and integer on the current line</summary>
         public virtual PrettyPrinterWriter write(int value)
         {
-            writeIndent();
-            printWriter.Write(System.Convert.ToString(value));
+            writeText(System.Convert.ToString(value));
             return this;
         }
 
         /// <summary>write a long integer on the current line</summary>
         public virtual PrettyPrinterWriter write(long value)
         {
-            writeIndent();
-            printWriter.Write(System.Convert.ToString(value));
+            writeText(System.Convert.ToString(value));
             return this;
         }
 
         /// <summary>write some text on the current line and write a newline.</summary>
         public virtual PrettyPrinterWriter writeln(System.String text)
         {
-            writeIndent();
-            printWriter.Write(text);
+            writeText(text);
             newline();
             return this;
         }
@@ -153,10 +179,12 @@
         /// <summary>write a newline</summary>
         public virtual PrettyPrinterWriter newline()
         {
-            // When indenting is disabled, no line break is written either. Only the flush happens.
+            writePendingSpaces();
+            // When indenting is disabled, no line break is written either. Only the flush follows.
             if (indentEnabled)
             {
                 printWriter.WriteLine();
+                column = 0;
                 newLine = true;
             }
             printWriter.Flush();
@@ -168,11 +196,13 @@
         /// </param>
         public virtual PrettyPrinterWriter newline(int lines)
         {
+            writePendingSpaces();
             if (indentEnabled)
             {
                 for (int i = 0; i < lines; i++)
                 {
                     printWriter.WriteLine();
+                    column = 0;
                 }
                 newLine = true;
             }
@@ -183,13 +213,62 @@
         /// <summary>close the printwriter on which this object is running. </summary>
         public virtual void close()
         {
+            writePendingSpaces();
             printWriter.Close();
         }
 
         /// <summary>flush the output.  Use this with caution! </summary>
         public virtual void flush()
         {
+            writePendingSpaces();
             printWriter.Flush();
+        }
+
+        /// <summary>writes one piece of text, on a continuation line if it does not fit.</summary>
+        private void writeText(System.String text)
+        {
+            writeIndent();
+            if (text == null || text.Length == 0)
+            {
+                return;
+            }
+
+            if (needsLineBreak(text))
+            {
+                // The break takes the place of the spaces.
+                pendingSpaces = 0;
+                printWriter.WriteLine();
+                printWriter.Write(indentString.ToString() + INDENT_SPACE);
+                column = indentString.Length + INDENT_SPACE.Length;
+            }
+            writePendingSpaces();
+            printWriter.Write(text);
+            int lineEnd = text.LastIndexOfAny(LINE_ENDS);
+            column = lineEnd < 0 ? column + text.Length : text.Length - lineEnd - 1;
+        }
+
+        private bool needsLineBreak(System.String text)
+        {
+            if (pendingSpaces == 0 || !indentEnabled)
+            {
+                return false;
+            }
+
+            int lineEnd = text.IndexOfAny(LINE_ENDS);
+            int length = lineEnd < 0 ? text.Length : lineEnd;
+            int start = column + pendingSpaces;
+            // A break that does not move the text to the left gains nothing.
+            return start + length > lineWidth
+                && start > indentString.Length + INDENT_SPACE.Length;
+        }
+
+        private void writePendingSpaces()
+        {
+            for (; pendingSpaces > 0; pendingSpaces--)
+            {
+                printWriter.Write(SPACE);
+                column += SPACE.Length;
+            }
         }
 
         private void writeIndent()
@@ -200,6 +279,7 @@
                 if (indentEnabled)
                 {
                     printWriter.Write(indentString.ToString());
+                    column += indentString.Length;
                     newLine = false;
                 }
             }
@@ -209,14 +289,23 @@
         public virtual PrettyPrinterWriter writeQuotedString(System.String text)
         {
             // Quotes inside the text are written as they are.
-            write("\"").write(text).write("\"");
-            return this;
-        }
-
-        /// <summary>writes a space. </summary>
+            // One single write, so that a line is never broken inside the quotes.
+            write("\"" + text + "\"");
+            return this;
+        }
+
+        /// <summary>writes a space. If LineWidth is set, the line may be broken here instead. </summary>
         public virtual PrettyPrinterWriter writeSpace()
         {
-            write(SPACE);
+            if (lineWidth > 0 && indentEnabled)
+            {
+                writeIndent();
+                pendingSpaces++;
+            }
+            else
+            {
+                write(SPACE);
+            }
             return this;
         }
     }
